The grid tests check the new-item methods only for the path where saving fails and the item is cancelled. They check Delete only on a two-item grid. Several cases are never exercised outside the dialog:

- saving a new item successfully,
- an OnItemSave handler that refuses the save,
- deleting an item from the middle or the end,
- deleting after a new item has joined the list,
- re-adding items to the index after deletes or a Clear.

A slip in the row bookkeeping on those paths would go unnoticed. The tests should cover them, and after each change they should check that every item and its row still point at each other.

The suite already proves a lot about editing, but the row bookkeeping is checked in few places. `NewItem_SaveRefusesAnEmptyRequiredColumnAndCancelDropsIt` creates a new item, fails to save it because the required Name is empty, and cancels it. `Delete_RemovesTheItemUnlessTheHandlerRefuses` removes one of two items and checks that the survivor sits at row 0. `ItemIndex_LinksItemsAndRowsBothWays` adds three strings, deletes the first and clears. Nothing outside the dialog ever saves a new item successfully.

Nothing checks that a refused OnItemSave leaves the item pending. Nothing removes a middle or last item, or deletes once a new item has joined the list. On the raw index, nothing adds an item after a delete or after a Clear.

Those are the paths where a two-way index goes wrong. A map from item to row has to shift every later entry on each delete. A new item appended at the end has to get the next free row. An item that is deleted and added again must not keep a stale row number.

The existing tests pin the shift only for deleting row 0: out of two on the bound grid and out of three on the raw index. In those cases nothing sits above the deleted row, so an off-by-one in the shift loop could hide.

Many checks will repeat the same three facts. The first is that Items holds the parcels in a given order. The second is that GetIndex of each parcel gives its position. The third is that GetItem of each position gives the same parcel back.

I want one small helper beside `Bound` that asserts all three for a list of parcels. Every test can then state the expected order in one line. Writing the three asserts out each time would bury the intent and invite a test that checks only one direction.

The helper uses only calls the file already makes: `data.Items`, `data.GetIndex` and `data.GetItem`, with `Assert.Equal` and `Assert.Same` exactly as the delete test does.

For the new-item lifecycle I take two paths. The first is a successful save without the dialog. On a grid bound with Lamp, CreateNewItem should put the new parcel at row 1, since the open test shows a new item appearing after Books. Then EditCell on column 0 through a ValueEditorDialog typing "Desk" renames it. The texts collected through OnCellBound should then hold "Desk" under the key "Desk.Name", because `Bound` builds its keys from the name at bind time.

SaveNewItem should then return true and leave new-item mode. The open test already shows that editing a new item does not fire OnItemUpdate and that the save fires OnItemSave once. So updated stays empty and saved holds exactly the created parcel. NewItemModeChanged counts two, one on entering new-item mode and one on leaving it, and the rows read Lamp then Desk.

The second path is a refused save. The header comment says throwing handlers make the grid refuse an update or a delete and report the message. A save handler is very probably treated the same way, though that still has to be checked against the grid. With an OnItemSave that throws "no room", SaveNewItem on a named new item should return false and put "no room" in error. The grid should stay in new-item mode with the item still at row 1. CancelNewItem then leaves only Lamp at row 0, and GetIndex of the dropped item throws KeyNotFoundException, as the existing cancel test expects.

I extend the comment at the top of the file so it names the save as a third refusable action and mentions the helper.

The existing tests gain a few sharper checks on the same theme; none is loosened. The required-column test records OnItemSave and asserts that the refused save fired no handler. The required check should come before any save notification. That is probably how the grid orders it, and the test pins it.

After the refusal the item should still be linked both ways at row 0, which the helper states. The switch-by-click test now records OnItemUpdate. The open test counted one update for the Priority toggle there, so two clicks give two updates of Lamp. It also reads the bound text after the first click, "Low", and not only after the second.

The open test, after cancelling a new item, already checks the count. It now also checks that Books and Desk keep their order.

The delete test checks after the refused delete that Lamp and Desk still stand at rows 0 and 1. A refusal must not shift anything. New delete tests remove a middle item and then the last one.

With Lamp, Desk and Box bound, deleting Desk should give Lamp at row 0 and Box at row 1. GetIndex of Desk should throw, and OnItemDelete should receive exactly Desk. Deleting Box then leaves Lamp alone. A test that saves a new item and then deletes the first row shows that the appended item moves up like any other.

On the raw index, the existing test gets a last step after Clear: adding "d" puts it at row 0 with one grid row. A separate test deletes the last of three strings. "a" stays at 0, "b" stays at 1 and the grid has 2 rows.

Adding "c" back should give it row 2. Deleting "a" and adding it again should read b, c, a in rows 0 to 2, with 3 grid rows. An index that reused a stale row for a re-added item would instead report "a" at 0 and collide with "b". That collision is the case this test pins down.

A worked example under the present tests: deleting Desk from Lamp, Desk and Box is never tried. An index that shifted later rows only when row 0 was deleted would still pass everything, since the only shifts tested follow deleting row 0.

Under the new tests, the same bug reports Box at row 2 while the grid has 2 rows. AssertRows then fails on GetIndex(box) expecting 1.

Likewise, a SaveNewItem that swallowed the handler's exception and returned true would pass today. It now fails on the false expected for "no room".

Edge cases I keep out are those the file gives no footing for. These include deleting the pending new item while in new-item mode, calling CreateNewItem twice, and what a null Name does to the shown keys. I assert only what follows from behaviour the existing tests already show, plus the save refusal, which matches the documented pattern for updates and deletes.

@@ -2,9 +2,10 @@
  * Tests the grid model on parcels with five columns that use different editors. Some tests go
  * through the modal DataGridDialog and ValueEditorDialog; others call EditCell, the new-item
  * methods and Delete on a grid bound to a DataGridView of its own. The bound cell texts are
- * collected through OnCellBound. Handlers that throw make the grid refuse an update or a delete
- * and report the exception's message. The last test checks the two-way item-to-row index by
- * itself.
+ * collected through OnCellBound. Handlers that throw make the grid refuse an update, a save or a
+ * delete and report the exception's message. After each change of the item list, AssertRows
+ * checks that every item and its row still point at each other. The last two tests check the
+ * two-way item-to-row index by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
             data.ItemIndex = new DataGridViewItemIndex(new DataGridView() { ColumnCount = 5 });
             data.Bind();
             return data;
+        }
+
+        /// <summary>
+        /// Checks that Items holds the given parcels in order and that the index links each one to
+        /// its row and each row back to its parcel.
+        /// </summary>
+        static void AssertRows(DataGrid<Parcel> data, params Parcel[] items)
+        {
+            Assert.Equal(items, data.Items);
+            for (int i = 0; i < items.Length; i++)
+            {
+                Assert.Equal(i, data.GetIndex(items[i]));
+                Assert.Same(items[i], data.GetItem(i));
+            }
         }
 
         static void DoubleClick(DataGridDialog dlg, int col, int row)
@@ -165,6 +180,8 @@
             // Cancelling a new item leaves the list at two items.
             Ui.Run(() => DataGridDialog.Open(data), Ui.On<DataGridDialog>(dlg => { Click(dlg, "tbNewItem"); Click(dlg, "tbCancelItem"); dlg.Close(); }));
             Assert.Equal(2, data.Items.Count);
+            // The cancelled item leaves the earlier items in their order.
+            Assert.Equal(new[] { "Books", "Desk" }, data.Items.Select(p => p.Name));
         }
 
         [Fact]
@@ -199,12 +216,18 @@
             var lamp = new Parcel() { Name = "Lamp", Priority = "High" };
             var data = Bound(shown, lamp);
 
+            var updated = new List<object>();
+            data.OnItemUpdate += item => updated.Add(item);
+
             // A value-list column without a dialog editor steps to the next value and wraps round:
             // High becomes Low, then High again.
             data.EditCell(lamp, 2);
             Assert.Equal("Low", lamp.Priority);
+            Assert.Equal("Low", shown["Lamp.Priority"]);
             data.EditCell(lamp, 2);
             Assert.Equal("High", shown["Lamp.Priority"]);
+            // Each click is one update of the item.
+            Assert.Equal(new object[] { lamp, lamp }, updated);
         }
 
         [Fact]
@@ -286,6 +309,8 @@
             data.Columns[2].SetDefaultValue = () => "Low";
             int modeChanges = 0;
             data.NewItemModeChanged += () => modeChanges++;
+            var saved = new List<object>();
+            data.OnItemSave += item => saved.Add(item);
             string error = null;
 
             data.CreateNewItem();
@@ -295,6 +320,9 @@
             // keeps row 0.
             Assert.False(data.SaveNewItem(ref error));
             Assert.Contains("Name", error);
+            // The required check refuses the save before any handler hears of it.
+            Assert.Empty(saved);
+            AssertRows(data, created);
             Assert.True(data.IsNewItemMode);
             Assert.Equal(0, data.GetIndex(created));
 
@@ -308,6 +336,66 @@
         }
 
         [Fact]
+        public void NewItem_EditedAndSavedWithoutTheDialogJoinsTheEnd()
+        {
+            var shown = new Dictionary<string, string>();
+            var lamp = new Parcel() { Name = "Lamp" };
+            var data = Bound(shown, lamp);
+            var updated = new List<object>();
+            var saved = new List<object>();
+            data.OnItemUpdate += item => updated.Add(item);
+            data.OnItemSave += item => saved.Add(item);
+            int modeChanges = 0;
+            data.NewItemModeChanged += () => modeChanges++;
+            string error = null;
+
+            data.CreateNewItem();
+            var created = (Parcel)data.NewItem;
+            // The new item takes the row after the existing ones.
+            AssertRows(data, lamp, created);
+
+            Ui.Run(() => data.EditCell(created, 0),
+                Ui.On<ValueEditorDialog>(dlg => { Ui.Find<TextBox>(dlg, "tbValue").Text = "Desk"; Ok(dlg); }));
+            Assert.Equal("Desk", created.Name);
+            // The row is bound again under the new name.
+            Assert.Equal("Desk", shown["Desk.Name"]);
+
+            Assert.True(data.SaveNewItem(ref error));
+            Assert.False(data.IsNewItemMode);
+            // Editing the new item fires no update, and the save fires once for it.
+            Assert.Empty(updated);
+            Assert.Same(created, Assert.Single(saved));
+            AssertRows(data, lamp, created);
+            Assert.Equal(2, modeChanges);
+        }
+
+        [Fact]
+        public void NewItem_RefusingSaveHandlerKeepsTheItemPending()
+        {
+            var shown = new Dictionary<string, string>();
+            var lamp = new Parcel() { Name = "Lamp" };
+            var data = Bound(shown, lamp);
+            data.OnItemSave += item => { throw new Exception("no room"); };
+            string error = null;
+
+            data.CreateNewItem();
+            var created = (Parcel)data.NewItem;
+            created.Name = "Desk";
+            // The handler refuses, so the save fails with its message and the item keeps row 1
+            // in new-item mode.
+            Assert.False(data.SaveNewItem(ref error));
+            Assert.Equal("no room", error);
+            Assert.True(data.IsNewItemMode);
+            AssertRows(data, lamp, created);
+
+            // Cancel then drops it and leaves lamp alone at row 0.
+            data.CancelNewItem();
+            Assert.False(data.IsNewItemMode);
+            AssertRows(data, lamp);
+            Assert.Throws<KeyNotFoundException>(() => data.GetIndex(created));
+        }
+
+        [Fact]
         public void Delete_RemovesTheItemUnlessTheHandlerRefuses()
         {
             var shown = new Dictionary<string, string>();
@@ -320,11 +408,58 @@
 
             Assert.False(data.Delete(desk, ref error));
             Assert.Equal("in use", error);
+            // The refused delete moves no row.
+            AssertRows(data, lamp, desk);
             Assert.True(data.Delete(lamp, ref error));
             Assert.Equal(new[] { desk }, data.Items);
             // Removing lamp moves desk up to row 0 in both directions of the index.
             Assert.Equal(0, data.GetIndex(desk));
             Assert.Same(desk, data.GetItem(0));
+        }
+
+        [Fact]
+        public void Delete_MiddleItemShiftsTheRowsBelowIt()
+        {
+            var shown = new Dictionary<string, string>();
+            var lamp = new Parcel() { Name = "Lamp" };
+            var desk = new Parcel() { Name = "Desk" };
+            var box = new Parcel() { Name = "Box" };
+            var data = Bound(shown, lamp, desk, box);
+            var deleted = new List<object>();
+            data.OnItemDelete += item => deleted.Add(item);
+            string error = null;
+
+            // Removing desk moves box up to row 1 and leaves lamp at row 0.
+            Assert.True(data.Delete(desk, ref error));
+            Assert.Equal(new object[] { desk }, deleted);
+            AssertRows(data, lamp, box);
+            Assert.Throws<KeyNotFoundException>(() => data.GetIndex(desk));
+
+            // The last row can go as well, which leaves lamp alone.
+            Assert.True(data.Delete(box, ref error));
+            Assert.Equal(new object[] { desk, box }, deleted);
+            AssertRows(data, lamp);
+            Assert.Throws<KeyNotFoundException>(() => data.GetIndex(box));
+        }
+
+        [Fact]
+        public void Delete_SavedNewItemMovesUpLikeAnyOther()
+        {
+            var shown = new Dictionary<string, string>();
+            var lamp = new Parcel() { Name = "Lamp" };
+            var data = Bound(shown, lamp);
+            string error = null;
+
+            data.CreateNewItem();
+            var created = (Parcel)data.NewItem;
+            created.Name = "Desk";
+            Assert.True(data.SaveNewItem(ref error));
+            AssertRows(data, lamp, created);
+
+            // Once saved, the new item is an ordinary row: deleting lamp moves it up to row 0.
+            Assert.True(data.Delete(lamp, ref error));
+            AssertRows(data, created);
+            Assert.Throws<KeyNotFoundException>(() => data.GetIndex(lamp));
         }
 
         [Fact]
@@ -349,6 +484,39 @@
             index.Clear();
             Assert.Equal(0, grid.Rows.Count);
             Assert.Throws<KeyNotFoundException>(() => index.GetIndex("b"));
+
+            // After Clear, the next item starts again at row 0.
+            index.Add("d");
+            Assert.Equal(0, index.GetIndex("d"));
+            Assert.Equal(1, grid.Rows.Count);
+        }
+
+        [Fact]
+        public void ItemIndex_ReaddedItemsTakeTheNextFreeRow()
+        {
+            var grid = new DataGridView() { ColumnCount = 1, AllowUserToAddRows = false };
+            var index = new DataGridViewItemIndex(grid);
+            index.Add("a");
+            index.Add("b");
+            index.Add("c");
+
+            // Deleting the last item leaves the earlier rows where they were.
+            index.Delete("c");
+            Assert.Equal(0, index.GetIndex("a"));
+            Assert.Equal("b", index.GetItem(1));
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Throws<KeyNotFoundException>(() => index.GetIndex("c"));
+
+            // An item added afterwards takes the row after the last one, even if it was in the
+            // index before.
+            index.Add("c");
+            Assert.Equal(2, index.GetIndex("c"));
+            index.Delete("a");
+            index.Add("a");
+            Assert.Equal(new object[] { "b", "c", "a" }, Enumerable.Range(0, 3).Select(i => index.GetItem(i)));
+            Assert.Equal(2, index.GetIndex("a"));
+            Assert.Equal(0, index.GetIndex("b"));
+            Assert.Equal(3, grid.Rows.Count);
         }
     }
 }
